The file associations control reads the state of its three extension groups when it is created. After that it only re-reads a group when that group's own associate command runs. If an association changes elsewhere in the meantime, the control keeps reporting the old answer, so users may be offered something already done or miss an association they have lost. All three groups should be current each time the control becomes visible and after any associate command. A template should also be able to request a re-check through a command named `RefreshExtensionAssociations`. The existing commands and properties keep their names.

The control keeps one cached boolean per extension group. Each is filled by a field initializer that calls `CheckAssociations.IsExtensionAssociated`, so the first answer dates from the moment the instance is built. The only other writer is the associate command of the same group, which calls `AssociateExtensions`, reads that one group back and raises `PropertyChanged` for that one property. The comment above the fields admits the consequence: changes made outside the control are not seen until that group's command runs.

That is a weak point because file associations are not owned by this control. An installer, another program or the operating system's own settings can change them at any time. The class is exported as a composition part, and with the default creation policy it is probably one shared instance that lives as long as the application. In that case "once per instance" means once per session, and closing and reopening the place where the control appears does not help.

Take the IFC group as an example. Suppose it is not associated when the instance is created, so `_isIfcExtensionAssociated` is false. The user then associates it from outside and comes back to the control. Under the present lines the field is still false, and the view goes on offering an association that already exists. With the new behaviour, becoming visible triggers a read, the field turns true, and `IsIfcExtensionsAssociated` is announced so that bindings pick it up.

The opposite direction is worse, because it is silent. If the DWG/DGN group is associated at creation and another program later takes it over, `_isDwgDgnExtensionAssociated` stays true, and the user sees nothing left to do. The only thing that would correct the value is the command for a group that looks finished. After the change, the next time the control is shown the field becomes false and the group is offered again.

I want one method that reads all three groups and then announces all three properties, and I want everything else to go through it. `RefreshExtensionAssociations` does that, and it carries a `CommandHandler` attribute like the existing commands, so a template can offer it as a button. The automatic part is a handler on `IsVisibleChanged`, subscribed in an instance constructor, which calls the same method when `IsVisible` is true. That part needs no template work at all. The constructor stays public and parameterless, which matches what the compiler supplies today, so composition should create the control as before.

I considered dropping the cache and querying `CheckAssociations` whenever a property is read. That would make a direct read accurate, but a binding only reads again when it is told to, so the view would still show the old answer without a notification. The trigger is what is missing, not the storage. I also considered the `Loaded` event, but a control that is hidden and shown again inside the same tree does not necessarily load again, whereas its visibility does change. Visibility is the closer match to "the user is looking at this now".

The three associate commands can then shrink to associating their own group and calling the refresh. This has an effect a subscriber can notice: associating IFC now also re-reads the other two groups and raises their notifications, where today it raises only its own. I think that is right, since the user has just acted on this view and all of it should be true afterwards. Nothing extra gets associated, because the refresh only calls `IsExtensionAssociated`. The read still happens after the association attempt, so an attempt that fails still shows up as false.

Inside the refresh I do all the reads before the first notification, so a listener that reacts to one property and looks at another finds a fresh value there too. I raise all three even when no cached value has changed. The reported result also depends on `CanAssociateExtensions`: when it returns false, every property reports true whatever the cache holds. A comparison of cached values alone would miss a change in that answer, and an extra notification only makes a binding read again.

There are a few limits to accept. The field initializers stay, so the properties have an answer before the control is first shown, at the price of a second read on that first showing. Changes made while the control stays visible are still not detected automatically; the new command covers that case, and the comments need to say so plainly. The first visibility change may arrive before any binding has subscribed to `PropertyChanged`. The `Raise` extension is called directly on the event, so it probably tolerates having no subscriber, but that has to be checked.

A test should pin down that going from hidden to visible re-reads every group and raises all three property names, and that going from visible to hidden raises none. It should also run one associate command with a different group changed beforehand and expect both groups to come out current. A last case should make `CanAssociateExtensions` return false and confirm that a refresh leaves all three properties reporting true. `CheckAssociations` is used through static calls, so such tests probably need a controlled environment rather than a simple substitute.

@@ -1,8 +1,9 @@
 /*
  * A WPF control that reports whether the IFC, Tekla and DWG/DGN extension groups are associated,
- * with a command to associate each group. Each group's state is read once, when the instance
- * fields initialize, and then cached. Its associate command re-reads the state and announces the
- * change through PropertyChanged. Whenever CheckAssociations.CanAssociateExtensions returns false,
+ * with a command to associate each group. The state of the groups is read when the instance fields
+ * initialize, and then cached. It is re-read for all groups each time the control becomes visible,
+ * after any associate command, and when the refresh command runs. Every re-read is announced
+ * through PropertyChanged. Whenever CheckAssociations.CanAssociateExtensions returns false,
  * all three properties report true whatever the cache holds. The static constructor points the
  * default style key at this type so the control takes its theme style.
  */
@@ -19,6 +20,11 @@
   [Export(typeof(FileAssociationsView))]
   internal class FileAssociationsView : Control, INotifyPropertyChanged
   {
+    public FileAssociationsView()
+    {
+      IsVisibleChanged += HandleIsVisibleChanged;
+    }
+
     static FileAssociationsView()
     {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(FileAssociationsView), new FrameworkPropertyMetadata(typeof(FileAssociationsView)));
@@ -60,33 +66,49 @@
     public void AssociateIfcExtension()
     {
       CheckAssociations.AssociateExtensions(CheckAssociations.ExtensionGroup.IFC);
-      // The state is read back rather than assumed, so the cached value shows whether the
-      // association actually took effect.
-      _isIfcExtensionAssociated = CheckAssociations.IsExtensionAssociated(CheckAssociations.ExtensionGroup.IFC);
-      // The lambda names the property that bindings should re-read. Without this, the view would
-      // keep showing the old state.
-      PropertyChanged.Raise(() => IsIfcExtensionsAssociated);
+      RefreshExtensionAssociations();
     }
 
     [CommandHandler("AssociateTeklaExtension")]
     public void AssociateTeklaExtension()
     {
       CheckAssociations.AssociateExtensions(CheckAssociations.ExtensionGroup.Tekla);
-      _isTeklaExtensionAssociated = CheckAssociations.IsExtensionAssociated(CheckAssociations.ExtensionGroup.Tekla);
-      PropertyChanged.Raise(() => IsTeklaExtensionsAssociated);
+      RefreshExtensionAssociations();
     }
 
     [CommandHandler("AssociateDwgDgnExtension")]
     public void AssociateDwgDgnExtension()
     {
       CheckAssociations.AssociateExtensions(CheckAssociations.ExtensionGroup.DwgDgn);
+      RefreshExtensionAssociations();
+    }
+
+    [CommandHandler("RefreshExtensionAssociations")]
+    public void RefreshExtensionAssociations()
+    {
+      // The state is read back rather than assumed, so after an associate command the cached
+      // values show whether the association actually took effect.
+      _isIfcExtensionAssociated = CheckAssociations.IsExtensionAssociated(CheckAssociations.ExtensionGroup.IFC);
+      _isTeklaExtensionAssociated = CheckAssociations.IsExtensionAssociated(CheckAssociations.ExtensionGroup.Tekla);
       _isDwgDgnExtensionAssociated = CheckAssociations.IsExtensionAssociated(CheckAssociations.ExtensionGroup.DwgDgn);
+      // Each lambda names a property that bindings should re-read. All three are announced even if
+      // the cache is unchanged, because the results also depend on CanAssociateExtensions.
+      PropertyChanged.Raise(() => IsIfcExtensionsAssociated);
+      PropertyChanged.Raise(() => IsTeklaExtensionsAssociated);
       PropertyChanged.Raise(() => IsDwgDgnExtensionsAssociated);
     }
 
+    private void HandleIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // The state only matters while the control shows, so hiding it triggers no read.
+      if (IsVisible)
+        RefreshExtensionAssociations();
+    }
+
     /// <summary>
-    /// These are evaluated once per instance. Changes made outside this control are not seen until
-    /// that group's associate command runs.
+    /// These are first evaluated when the instance is created, and again by every call to
+    /// RefreshExtensionAssociations. Changes made outside this control while it stays visible are
+    /// not seen until the refresh command or one of the associate commands runs.
     /// </summary>
     private bool _isIfcExtensionAssociated = CheckAssociations.IsExtensionAssociated(CheckAssociations.ExtensionGroup.IFC);
     private bool _isTeklaExtensionAssociated = CheckAssociations.IsExtensionAssociated(CheckAssociations.ExtensionGroup.Tekla);
